Incoming-call handling in the consulting listener does not know which call it is showing. A "cancel-call" signal closes whatever modal page happens to be on top and then says the call was cancelled. That happens even when the signal comes from a different caller, or when the user has already closed the calling page and is now in some other modal screen. A repeated "receive-call" stacks a second calling page over the first.

The listener should handle one incoming call at a time. A cancel should close only that call's page, and only when it comes from the same caller. Cancels for any other call should leave the screen and the user alone.

Today processCallSignals handles two signals. On "receive-call" it blocks on GetUserById(fromuserid).Result and then, on the main thread, pushes a new CallingPage(otheruser, false) modally. On "cancel-call" it goes to the main thread and calls PopModalAsync(false). A comment there states the pop hits whichever modal page is on top. It then shows "呼叫取消了" on the page that is left. Nothing records that a call page was opened, for whom, or whether it is still there. The cancel path trusts that the top of the modal stack is the calling page, and nothing in these lines guarantees that.

That trust breaks in ordinary situations. The calling page is modal and probably has its own accept and decline handling. If the user declines and some other modal screen comes up, a late "cancel-call" pops that unrelated screen and tells the user a call was cancelled. If the caller ids differ, the same thing happens with the wrong call: a cancel from one user closes another user's ringing page. A second "receive-call" while the first page is up pushes another CallingPage on top, so a single cancel leaves one behind.

Here is a concrete case. Say user 12 rings and the calling page goes up. Then "cancel-call" arrives with fromuserid 34. The present code pops user 12's page and shows the cancel notice. With the new lines, the main-thread handler sees that the open call belongs to caller 12, not 34, and returns. The page stays, and no alert appears. A cancel from 12 in the same state pops the calling page and shows the notice exactly as before.

A second case: user 12 rings, the user closes the calling page, and later another modal page is on top when a "cancel-call" from 12 arrives. Today that other page is popped and the alert is shown. With the new lines the calling page is no longer in Navigation.ModalStack, so the call counts as over and nothing happens.

So the listener needs to remember the call it is showing. I keep two fields: the CallingPage it pushed and the caller id it was pushed for. I could have kept a plain "in call" flag, set on push and cleared on cancel. But the calling page can also be closed by the user, or by code I do not control, and a flag would then go stale and block every later call. I derive the state from the modal stack instead. A helper, IsIncomingCallOpen, answers true only while the remembered page is still contained in ModalStack, and it clears the reference once the page is gone. A page the user dismissed then ends the call on its own, and the next "receive-call" opens normally.

All reads and writes of the two fields happen inside the BeginInvokeOnMainThread lambdas. ModalStack belongs to the UI, and signals arrive on the SignalR side. Keeping the state on the main thread avoids any locking. It also means a receive and a cancel that arrive close together are applied in the order they were posted. The user lookup in "receive-call" still runs before the hop, with the existing .Result wait and its comment untouched. The check for an already-open call happens after the lookup, on the main thread, because only there can the stack be read safely. The cost is one wasted lookup for an ignored duplicate, which I accept.

For closing, I considered popping only when the calling page is exactly on top. But if the user accepted and something was pushed from the call, the calling page would then stay open under a cancelled call. A helper, CloseIncomingCallPage, therefore pops modals without animation until the calling page is no longer in the stack. Anything above it was pushed after it and is probably part of the same call flow. The helper clears the remembered page before popping, so a second cancel arriving during the pops finds no open call and does nothing. The loop depends on ContainsModal-style membership via Linq's Contains on ModalStack, which System.Linq already supplies here. Each PopModalAsync removes one page, so the loop ends.

The alert itself keeps its text and still goes to ModalStack.LastOrDefault() or Application.Current.MainPage. What callers notice is that it now appears only when a matching call page was actually closed. Unmatched cancels are silent, and a second incoming call while one rings is ignored rather than stacked. The constructor and the processCallSignals signature do not change, so the settings page and the account page can keep building listeners with Application.Current.MainPage.Navigation and storing one in ConsultingManager. Each listener instance tracks only its own page. If two are alive, each now closes only what it opened, where today each would pop a page on its own.

The header comment describes the cancel path as popping the top modal page, which would become false. I rewrite that sentence to describe matching by caller and ignoring other cancels. The inline comment about popping whichever page is on top goes away with the call it described.

Tests should pin down several things. First, a receive followed by a cancel from the same id closes the page and alerts. A cancel from a different id leaves the stack and shows nothing. A cancel after the user closed the calling page touches nothing. Two receives in a row leave exactly one CallingPage in the stack. After the user dismisses the page, a new receive opens a fresh one. Finally, a cancel with a modal pushed above the calling page removes both and leaves the pages below untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles call signals from the SignalR chat controller, which this listener subscribes to as soon
  * as it is built. An incoming call loads the caller's user record and avatar, then opens a
- * CallingPage modally on the main thread. A cancelled call pops the top modal page and shows a
- * notice on whatever page is then on top. Avatar lookup prefers the local SQLite cache and falls
+ * CallingPage modally on the main thread, unless a calling page from this listener is still open.
+ * A cancelled call closes that calling page only when it belongs to the same caller, then shows a
+ * notice on whatever page is then on top; a cancel for any other call is ignored. Avatar lookup
+ * prefers the local SQLite cache and falls
  * back to the web API, caching what it fetches.
  */
 using System;
@@ -19,6 +21,10 @@
 	public partial class ConsultingListener: ISignalrCallMessageListener
 	{
 		INavigation Navigation;
+		// The calling page this listener opened for the ringing call and the id of its caller.
+		// Both are only touched on the main thread.
+		CallingPage incomingCallPage;
+		int incomingCallerId;
 		public ConsultingListener(INavigation navigation)
 		{
 			this.Navigation = navigation;
@@ -38,15 +44,27 @@
 				var otheruser = GetUserById (fromuserid).Result;
 				//open the call page
 				Device.BeginInvokeOnMainThread (async ()=>{
+					// Only one call is handled at a time; a repeated or second incoming call
+					// while the calling page is still open is ignored.
+					if (IsIncomingCallOpen ()) {
+						return;
+					}
 					//open the call page
-					await Navigation.PushModalAsync( new CallingPage(otheruser, false));
+					CallingPage callingPage = new CallingPage(otheruser, false);
+					incomingCallPage = callingPage;
+					incomingCallerId = fromuserid;
+					await Navigation.PushModalAsync(callingPage);
 				});
 				break;
 			case "cancel-call":
 					Device.BeginInvokeOnMainThread (async ()=>{
+						// A cancel for a call this listener is not showing, or from another
+						// caller, leaves the screen alone.
+						if (!IsIncomingCallOpen () || incomingCallerId != fromuserid) {
+							return;
+						}
 						//close the call page
-						// Pops whichever modal page is on top, without animation.
-						await this.Navigation.PopModalAsync(false);
+						await CloseIncomingCallPage ();
 						// The notice goes to the page shown once the call page is gone.
 						Page shown = this.Navigation.ModalStack.LastOrDefault () ?? Application.Current.MainPage;
 						await shown.DisplayAlert ("注意", "呼叫取消了", "OK");
@@ -91,5 +109,28 @@
 			return await SqliteDb.SqliteDbManager.Instance.GetUserAvatar(id);
 		}
 
+		// True while the calling page opened by this listener is still in the modal stack; it may
+		// already have been closed by the user, which also ends the call.
+		bool IsIncomingCallOpen(){
+			if (incomingCallPage == null) {
+				return false;
+			}
+			if (!this.Navigation.ModalStack.Contains (incomingCallPage)) {
+				incomingCallPage = null;
+				return false;
+			}
+			return true;
+		}
+
+		// Pops modal pages, without animation, until the calling page is gone. Pages above it
+		// were pushed after it, from the call, so they close with it.
+		async Task CloseIncomingCallPage(){
+			CallingPage callingPage = incomingCallPage;
+			incomingCallPage = null;
+			while (callingPage != null && this.Navigation.ModalStack.Contains (callingPage)) {
+				await this.Navigation.PopModalAsync (false);
+			}
+		}
+
 	}
 }
